The Ads component repeats the same decision logic in several places, and the copies could drift apart unnoticed. The mapping from ad type to the network that shows it appears twice, in the explicit show call and in the random show call. The random request spells out five cases that reduce to two outcomes. The cross-promotion check carries two identical show-or-cache branches, one for the first call and one for each later interval. Each rule should live in one place, and every public call should behave exactly as it does today.

There are two almost identical switch statements. `ShowAds` stores its `type` argument in `adsType` and then switches on it. `ShowRandomAds` switches on whatever `adsType` already holds. The five cases are the same in both: Unity goes to `ShowUnityAds`, Admob to `ShowAdMob`, Chartboost to `ShowChartBoostAds`, Vungle falls back to `ShowAdMob`, and Other does nothing. If someone later wires up `ShowVungleAds` for the Vungle case, they have to remember both switches. Forgetting one would make the delayed random show behave differently from an explicit `ShowAds(AdsType.Vungle)`.

I want a single private method that takes an `AdsType` and holds the one switch. `ShowAds` will still assign `adsType = type` first, because `ShowRandomAds` reads that field later, and will then hand the type to the new method. `ShowRandomAds` becomes a one-line call passing `adsType`. The public signatures stay the same, including the default of `AdsType.Unity`. `DelayShow` and the delayed invocations from `CheckForAds` that reach `ShowRandomAds` are untouched, so the game manager's calls keep working.

`RequestRadomAds` draws `UnityEngine.Random.Range(1, 6)`. Its integer form returns 1 through 5. Cases 1, 3 and 5 each set Admob and call `RequestAdmobInterstitial`, and cases 2 and 4 set Unity. That is simply odd versus even, so a parity test says the same thing without making a reader compare five lines. For nums = 3, the current code hits case 3, picks Admob and requests an interstitial, and the parity test does the same because 3 % 2 == 1. For nums = 4, the current code picks Unity with no request, and 4 % 2 == 0 gives the same result. No value from the range falls through, so the else branch covers exactly 2 and 4. The two `Debug.Log` lines after the switch stay as they are.

`CheckForCrossPromotionAds` is the largest copy. Both the `firstTime` branch and the interval branch contain the same block. If Chartboost has an interstitial cached, it shows it, logs "Show Cross Promotion Ads" and resets `adsCPCount`. Otherwise it caches one, resets the counter, starts `_DelayShowCrossPromotionAds` and logs "Cache Cross promotion Ads". I'll move that block into a private helper and keep the statement order inside each branch exactly as it is. The log lines and the point at which the counter resets relative to showing or caching stay the same. The outer method then only decides when to act. On the first call it runs the helper and clears `firstTime`. After that it increments `adsCPCount` and runs the helper when it equals `adsCrossPromotionEvery`.

I considered folding the first-time case into the counter, for example by starting `adsCPCount` one short of the interval. That would change how the counter relates to the serialized setting, and it is less obvious than a flag the reader can see. The code already has `firstTime`, so I keep it.

Here is a trace with `adsCrossPromotionEvery` = 3. On the first call, `firstTime` is true, the helper runs, the count is 0, and `firstTime` becomes false. The next three calls raise the count to 1, 2 and 3, and only the third runs the helper, which resets the count to 0. Both the old and the new structure produce exactly this sequence. If the interval is 0 or negative, the equality never holds, so only the first call ever acts. That is true today and stays true; I am not adding a guard, because fixing it is not the aim here.

Nothing outside the class needs to change. The helper and the dispatch method are private. `ShowAds`, `ShowRandomAds`, `RequestRadomAds` and `CheckForCrossPromotionAds` keep their names and their public or private access. The Chartboost calls, the coroutine, and `ShowCrossPromotionAds` with its platform `#if` stay as they are.

A test should pin down three things. First, each `AdsType` value dispatches to the same network whether it comes through `ShowAds(type)` or through `ShowRandomAds` after `adsType` is set. Second, every value from 1 to 5 in `RequestRadomAds` gives Admob with a request for odd numbers and Unity for even numbers. Third, a sequence of cross-promotion checks shows or caches on the first call and then on every interval-th call, and the counter resets each time.

@@ -180,10 +180,9 @@
 
 	}
 
-	public void ShowAds(AdsType type = AdsType.Unity)
-	{
-		adsType = type;
-		switch (adsType)
+	void ShowAdsOfType(AdsType type)
+	{
+		switch (type)
 		{
 			case AdsType.Unity: ShowUnityAds(); break;
 			case AdsType.Admob: ShowAdMob(); break;
@@ -193,31 +192,29 @@
 		}
 	}
 
+	public void ShowAds(AdsType type = AdsType.Unity)
+	{
+		adsType = type;
+		ShowAdsOfType(adsType);
+	}
+
 	public void RequestRadomAds()
 	{
 		int nums = UnityEngine.Random.Range(1, 6);
-		switch (nums)
-		{
-			case 1: adsType = AdsType.Admob; RequestAdmobInterstitial(); break;
-			case 2: adsType = AdsType.Unity; break;
-			case 3: adsType = AdsType.Admob; RequestAdmobInterstitial(); break;
-			case 4: adsType = AdsType.Unity; break;
-			case 5: adsType = AdsType.Admob; RequestAdmobInterstitial(); break;
-		}
+		if (nums % 2 == 1)
+		{
+			adsType = AdsType.Admob;
+			RequestAdmobInterstitial();
+		}
+		else
+			adsType = AdsType.Unity;
 		Debug.Log("Ads num : " + nums);
 		Debug.Log(adsType);
 	}
 
 	public void ShowRandomAds()
 	{
-		switch (adsType)
-		{
-			case AdsType.Unity: ShowUnityAds(); break;
-			case AdsType.Admob: ShowAdMob(); break;
-			case AdsType.Chartboost: ShowChartBoostAds(); break;
-			case AdsType.Vungle: ShowAdMob(); break;
-			case AdsType.Other: break;
-		}
+		ShowAdsOfType(adsType);
 	}
 
 	public void CacheMoreApps()
@@ -323,45 +320,36 @@
         #endif
 	}
 
+	void ShowOrCacheCrossPromotionAds()
+	{
+        if (Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            ShowCrossPromotionAds();
+            Debug.Log("Show Cross Promotion Ads");
+            adsCPCount = 0;
+        }
+        else
+        {
+            CacheCrossPromotionAds();
+            adsCPCount = 0;
+            StartCoroutine(_DelayShowCrossPromotionAds());
+            Debug.Log("Cache Cross promotion Ads");
+        }
+	}
+
 	public void CheckForCrossPromotionAds()
 	{
         Debug.Log("Check For Cross Promotion ...");
         if (firstTime)
         {
-            if (Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                ShowCrossPromotionAds();
-                Debug.Log("Show Cross Promotion Ads");
-                adsCPCount = 0;
-            }
-            else
-            {
-                CacheCrossPromotionAds();
-                adsCPCount = 0;
-                StartCoroutine(_DelayShowCrossPromotionAds());
-                Debug.Log("Cache Cross promotion Ads");
-            }
+            ShowOrCacheCrossPromotionAds();
             firstTime = false;
         }
         else
         {
             adsCPCount++;
             if (adsCrossPromotionEvery == adsCPCount)
-            {
-                if (Chartboost.hasInterstitial(CBLocation.Default))
-                {
-                    ShowCrossPromotionAds();
-                    Debug.Log("Show Cross Promotion Ads");
-                    adsCPCount = 0;
-                }
-                else
-                {
-                    CacheCrossPromotionAds();
-                    adsCPCount = 0;
-                    StartCoroutine(_DelayShowCrossPromotionAds());
-                    Debug.Log("Cache Cross promotion Ads");
-                }
-            }
+                ShowOrCacheCrossPromotionAds();
         }
 
 
